When a sensor is handed an entity whose instanceID it already tracks, the exception is the dictionary's generic duplicate-key complaint, which doesn't say which sensor, which entity or why. Removing an entity that merely shares a tracked entity's instanceID also silently drops the tracked one's lookup entry. The exception should explain the clash, and the mismatched removal should leave that entry intact and log an error.

Adding an entity ends in reports.Add keyed by visEnt.spottable.instanceID, followed by reportList.Add. If the key is taken, Dictionary.Add throws an ArgumentException that knows nothing about sensors. Two quite different mistakes end there: the same entity arriving twice, which the comment in Init already warns about, and two distinct entities carrying one instanceID. TacAidSensor calls Init itself, so the first is easy to run into if the manager's add event has already delivered an entity. Whoever reads the console needs to know which of the two happened.

The removal side makes the second mistake worse. It removes the dictionary entry by instanceID alone but clears the list by comparing visEnt. Say entity A is tracked under instanceID 42 and entity B, also 42, is refused. When B is later removed, reports.Remove(42) discards A's entry, while RemoveAll matches nothing and A stays in reportList. From then on the two collections disagree about A, and nothing says so. With the new check the stored report's visEnt is A, not B, so the entry stays and an error naming 42 is logged.

For the add I look up the key first and throw with the sensor type, object name, side, the entity's type and side, the instanceID and the likely cause. I keep ArgumentException, because that is what Dictionary.Add raises today and a catch for it should keep working. Quietly ignoring a repeated entity would be tempting, but it would hide a wrong call order and change what Init does on a second call. The check runs before the report is built, so a refused entity still leaves both collections untouched and raises no VisEntAdded.

For the removal I log rather than throw. This runs as a handler for an entity that is going away, and an exception there would probably stop other subscribers from hearing about it. An instanceID with no entry at all is not treated as an error: a sensor that never learned of an entity can reasonably be told it has gone, and that passes silently today. The list cleanup and the VisEntRemoved call stay as they are in every case, so listeners get the same notifications. The comment in Init has to change too, since the exception no longer comes from Dictionary.Add.

A test should add the same entity twice and expect an ArgumentException whose message contains the instanceID and mentions Init, then do the same with two entities sharing 42 and expect the wording about a different entity. It should then remove the refused one, expect the logged error, and check that reports still holds A under 42 and reportList still holds A's report. Finally, removing A should empty both collections without any error.

@@ -72,7 +72,7 @@
         public void Init()
         {
             // Replays entities already known to the manager; calling it again, or for an entity
-            // already reported, throws from Dictionary.Add on the duplicate instanceID.
+            // already reported, throws an ArgumentException from VisEntAddedHandler.
             VisibilityManager.active.visibleEntities.ForEach(ve => VisEntAddedHandler(ve));
         }
 
@@ -99,9 +99,23 @@
             if (!IsVisTypeViable(visEnt.visType))
                 return;
 
+            var id = visEnt.spottable.instanceID;
+            VisibilityReport existing;
+            if (reports.TryGetValue(id, out existing))
+            {
+                // Thrown before either collection changes, so they stay in step.
+                var cause = existing.visEnt == visEnt
+                    ? "this entity is already tracked; Init may have run twice or after the entity was announced."
+                    : "a different entity is already tracked under that instanceID.";
+                throw new ArgumentException(
+                    $"{GetType().Name} on '{name}' (side {side}) cannot track {visEnt.visType} entity " +
+                    $"of side {visEnt.side} with instanceID {id}: {cause}",
+                    nameof(visEnt));
+            }
+
             var report = new VisibilityReport(visEnt);
 
-            reports.Add(visEnt.spottable.instanceID, report);
+            reports.Add(id, report);
             reportList.Add(report);
             VisEntAdded?.Invoke(visEnt);
         }
@@ -114,9 +128,21 @@
             if (!IsVisTypeViable(visEnt.visType))
                 return;
 
-            // The dictionary entry goes by instanceID, while the list entry is removed by matching
-            // the same VisibleEntity reference.
-            reports.Remove(visEnt.spottable.instanceID);
+            // Both entries go only if they belong to this VisibleEntity; one that merely shares an
+            // instanceID must not take another entity's report with it.
+            var id = visEnt.spottable.instanceID;
+            VisibilityReport existing;
+            if (reports.TryGetValue(id, out existing) && existing.visEnt != visEnt)
+            {
+                Debug.LogError(
+                    $"{GetType().Name} on '{name}' (side {side}) was told to remove {visEnt.visType} entity " +
+                    $"of side {visEnt.side} with instanceID {id}, but tracks a different entity under " +
+                    "that instanceID; its report is kept.", this);
+            }
+            else
+            {
+                reports.Remove(id);
+            }
             reportList.RemoveAll(r => r.visEnt == visEnt);
             VisEntRemoved?.Invoke(visEnt);
         }
